A template definition is one XML element shared by Android and iOS, but only the app store link can differ between them. When an app needs another launch text, RDG strip marker, credentials handling or implementation type on one platform, a definition cannot say so, although the two platforms often need that. Let a definition give those four a platform value using the suffixes the store link already has (TemplateAndroid, TemplateiOS and so on), falling back to today's shared value. Let a plain AppStoreURL serve both platforms too. ID, Mode, DisplayName and ObjectType stay shared, and existing platform store links keep their meaning.

The constructor takes the platform name in `thisOs`, but uses it for one thing only: choosing between `AppStoreURLAndroid` and `AppStoreURLiOS`. Everything else comes from a single place per element. `Template` is the trimmed element text, and `StripRDGInfoStartingAtString`, `CredentialsHandling` and `ImplementationFullType` are each read from one plain attribute. So the information needed to pick a platform value is already at hand, and it is simply not applied to the properties that decide how a connection is launched.

Those properties are the ones that matter at launch. The launcher resolves `Template` together with `StripRDGInfoStartingAtString`, passes `ImplementationFullType` to `Type.GetType`, and checks `CopyPasswordPossible`. Two builds of the same third-party app probably do not always accept the same URI or the same way of handing over credentials. Without variants, the author of a definition has to settle for a text that suits one platform, or write two entries that both show up everywhere.

The store link already sets a naming convention, a plain name followed by `Android` or `iOS`, so I extend that instead of inventing nested elements per platform. Nested elements would also collide with the present reading of the text: `element.Value` concatenates the text of all descendants, so a child element holding Android text would leak into the shared one. Attributes do not contribute to `element.Value`, so a variant can sit beside the shared text without disturbing it.

The lookup becomes one small private helper: try the suffixed attribute, then the plain one, and return null if neither exists. The strip marker, credentials handling, store link and implementation type all go through it. The launch text is the exception, because its shared value is the element text and not an attribute; it reads the suffixed attribute directly and falls back to `element.Value`, with `Trim` applied to whichever is chosen. The suffix is worked out once, and any value other than "Android" still means iOS, as it does today.

Take an element with the text `tool:open` and the attribute `TemplateAndroid="tool-a:open"`. Today `Template` is `tool:open` on both platforms and the attribute is ignored. Afterwards Android gets `tool-a:open` and iOS still gets `tool:open`. For the store link, an element with only `AppStoreURL="x"` gives null on both platforms today and `x` on both afterwards, while one with only `AppStoreURLiOS="y"` keeps giving `y` on iOS and null on Android.

An empty variant needs a deliberate rule. The fallback depends on the attribute being absent, not on its value being empty, so `AppStoreURLAndroid=""` still yields an empty string even if a plain `AppStoreURL` stands next to it. That preserves what an empty platform link gives now, and it lets an author switch off a shared strip marker for one platform. It also means that an empty `TemplateAndroid` produces an empty launch text, which is the author's explicit choice.

Two things deserve care. A definition that already carries a plain `AppStoreURL`, or one of the new suffixed names, is ignored in that respect today and starts to take effect; the settings view shows its "more" option whenever `AppStoreURL` is not empty, so such an entry would gain it. I expect no shipped definition does this, but that still has to be checked. Also, XML parsing turns literal line breaks inside an attribute value into spaces, so a multi-line variant of the launch text has to write them as character references.

`Mode`, `ID`, `DisplayName` and `ObjectType` keep their direct `.Value` reads, so a missing one fails exactly as before. The constructor's summary has to explain the variants and when a property ends up null. Tests should pin down, for both platforms, a variant winning, the fallback to the shared value, an empty variant winning, null when both are absent, `CredentialsHandlingAndroid="RefParam"` enabling password copying on Android alone, and a definition without variants reading as it does now.

@@ -3,6 +3,8 @@
  * or from a copy of another entry. Copy makes a duplicate whose Id and DisplayName avoid clashes
  * with existing templates, calling createUniqueName once for each. Ids are checked against all the
  * given templates, but display names only against those with the same ObjectType.
+ * An XML element can carry Android and iOS variants of its launch settings, which win over the
+ * shared values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +32,35 @@
 
     /// <summary>
     /// ID, Mode, DisplayName and ObjectType must be present, since reading .Value on a missing
-    /// attribute throws NullReferenceException, and Mode must parse as an integer. Missing optional
-    /// attributes leave their property null.
+    /// attribute throws NullReferenceException, and Mode must parse as an integer.
+    /// StripRDGInfoStartingAtString, CredentialsHandling, AppStoreURL and ImplementationFullType are
+    /// optional and can each be given per platform by appending "Android" or "iOS" to the name. The
+    /// plain name is the fallback, and without either the string properties are null.
+    /// TemplateAndroid and TemplateiOS replace the element text in the same way.
     /// </summary>
     public TemplateEntry(XElement element, string thisOs)
     {
         Id = element.Attribute("ID").Value;
 
         TemplateMode = (TemplateModes)int.Parse(element.Attribute("Mode").Value);
-        Template = element.Value.Trim();
+
+        // Any value other than "Android" reads the iOS variants.
+        string platform = thisOs == "Android" ? "Android" : "iOS";
+
+        // The shared launch text is the element text, not an attribute.
+        Template = (element.Attribute("Template" + platform)?.Value ?? element.Value).Trim();
         DisplayName = element.Attribute("DisplayName").Value;
         ObjectType = element.Attribute("ObjectType").Value;
-        StripRDGInfoStartingAtString = element.Attribute("StripRDGInfoStartingAtString")?.Value;
+        StripRDGInfoStartingAtString = readPlatformValue(element, "StripRDGInfoStartingAtString", platform);
 
         // ToLower makes the match case-insensitive, and a missing attribute yields null, so the
         // result is false.
-        CopyPasswordPossible = element.Attribute("CredentialsHandling")?.Value?.ToLower() == "refparam";
+        CopyPasswordPossible = readPlatformValue(element, "CredentialsHandling", platform)?.ToLower() == "refparam";
 
-        string keyName;
-
-        // Any value other than "Android" reads the iOS key.
-        if (thisOs == "Android")
-            keyName = "AppStoreURLAndroid";
-        else
-            keyName = "AppStoreURLiOS";
-
-        var appStoreAttribute = element.Attribute(keyName);
-        // An absent attribute leaves AppStoreURL null here, while the parameterless constructor
-        // sets it to an empty string.
-        AppStoreURL = appStoreAttribute != null ? appStoreAttribute.Value : null;
-
-        var implementationFullType = element.Attribute("ImplementationFullType");
-        ImplementationFullType = implementationFullType?.Value;
+        // Without any matching attribute AppStoreURL is null here, while the parameterless
+        // constructor sets it to an empty string.
+        AppStoreURL = readPlatformValue(element, "AppStoreURL", platform);
+        ImplementationFullType = readPlatformValue(element, "ImplementationFullType", platform);
     }
 
     public TemplateEntry Copy(IEnumerable<TemplateEntry> otherTemplates)
@@ -79,6 +78,13 @@
         copy.ImplementationFullType = this.ImplementationFullType;
 
         return copy;
+    }
+
+    private static string readPlatformValue(XElement element, string name, string platform)
+    {
+        // Only an absent variant falls back to the plain name, an empty one wins over it.
+        var attribute = element.Attribute(name + platform) ?? element.Attribute(name);
+        return attribute?.Value;
     }
 
     private static string createUniqueName(string name, IEnumerable<string> collections)
